The privacy policy pop-up records consent only as a yes/no flag. Once a player has tapped OK, the panel never appears again, even if the policy text changes. There is no way to ask existing players to agree to a revised policy.

Consent should be tied to a policy version that designers can raise when the policy is revised. Players who accepted an older version should then see the panel again. Players who already agreed under the current flag must not be prompted again until the version is raised. When the panel reappears, the agree tick and OK button should start unchecked and disabled.

Today `ShowPrivacyPolicy` reads `PlayerPrefs.GetInt(IsPrivacyPolicyShown)`. If that value is 1, it hides the canvas group and the pop-up and returns. Otherwise it makes `privacyPolicy` visible and interactive. `PrivacyPolicyOkTapped` hides the panel and writes 1 to the same key. The stored state is therefore a single bit: agreed or not. Nothing in it says which wording the player agreed to. When the policy text is revised, every player who tapped OK before is treated as having accepted the new text, and the panel can never come back for them.

I want the stored value to say which version was accepted, and the component to know the version it presents. I will add a serialized `policyVersion` that defaults to 1, and a second PlayerPrefs key holding the accepted version. The panel is needed whenever the accepted version is below the current one. Designers raise the number in the inspector when the policy changes, and everyone with an older acceptance is prompted again.

The existing key has to be honoured. Players who already tapped OK have `IsPrivacyPolicyShown` set to 1 and no version key at all. They agreed before versions existed, so I treat them as having accepted version 1. With the default `policyVersion` of 1 they see nothing new, which matches today. I also keep writing 1 to `IsPrivacyPolicyShown` on OK. The constant is public and other code probably reads the key, so its meaning must not change. The new key only adds information next to it.

Another option would be to reuse the existing key and store the version number in it instead of 1. That would make a legacy value of 1 mean "version 1", and in isolation it works. However, anything else that checks for exactly 1 would break as soon as the version is raised to 2. A separate key avoids changing what an existing stored setting means.

The accepted version comes from a small private helper. It returns the stored version when `PlayerPrefs.HasKey` says it exists. Otherwise it falls back to 1 when the old flag is 1, and 0 otherwise. A public `NeedsConsent` compares that against `Mathf.Max(policyVersion, 1)`. The clamp matters: if someone sets the field to 0 or a negative number, a fresh install should still see the panel, as it does today, rather than silently skipping consent.

Take a player with the legacy flag set to 1 and no version key. Under the present lines, with any policy, `ShowPrivacyPolicy` hides everything and returns. Under the new lines with `policyVersion` at 1, the accepted version is 1 and 1 < 1 is false, so the result is the same. With `policyVersion` at 2, 1 < 2 is true and the panel shows. After OK, `AcceptedPrivacyPolicyVersion` holds 2 and `IsPrivacyPolicyShown` holds 1. A fresh install has neither key, so the accepted version is 0 and the panel shows for any version.

Re-showing the panel exposes a second problem. The `agree` field is only ever flipped by `AgreeButtonTapped`, and nothing resets it. In the lobby scene the tick image starts disabled and the OK button non-interactable. A player who ticked, tapped OK and later meets a newer version would find the tick still on and OK enabled. They could confirm the new policy without actively agreeing to it. I will route the toggle through one private setter that sets `agree`, `tickButton.enabled` and `okButton.interactable` together. `ShowPrivacyPolicy` will call it with false just before revealing the canvas group, and `AgreeButtonTapped` becomes a call to it with the negated value. The toggling behaviour stays the same; the comment on `agree` changes to say it is cleared on every show.

The early-return branch, `HidePrivacyPolicy()` followed by `Hide(false)`, stays as it is. So does `Show`, which still calls `base.Show(animated)` afterwards. That ordering is separate from versioning, and changing it could affect how the base pop-up behaves for callers such as `GameManager`, which calls `Show(false)`. I only update the comment above the condition so it describes the version check instead of the flag. The header comment at the top of the file also describes a flag of 1, so it needs rewording to describe the accepted version and the reset of the agree toggle.

Edge cases: a stored version higher than `policyVersion`, for example after rolling back a build, counts as accepted, which seems right. `PrivacyPolicyOkTapped` stores the clamped version, so a misconfigured `policyVersion` of 0 writes 1, which matches what `NeedsConsent` compares against. The reset in `ShowPrivacyPolicy` touches `tickButton` and `okButton`, which the lobby scene always assigns. The consent path already relies on `privacyPolicy` being assigned in the same way.

A test should pin down several cases. Legacy flag 1 with version 1 must not show the panel, and with version 2 it must. No keys must show the panel. After OK with version 3, both keys must be written and a following show must skip the panel. A show after a previous agree must leave `tickButton.enabled` and `okButton.interactable` false, and one `AgreeButtonTapped` must turn both back on.

@@ -1,8 +1,9 @@
 /*
- * Pop-up that shows a privacy policy panel once and remembers acceptance in PlayerPrefs. Show
- * reveals the canvas group before the base pop-up shows, unless the stored flag is already 1. The
- * agree toggle gates the OK button, and OK hides the panel and saves the flag so that later shows
- * skip it.
+ * Pop-up that shows a privacy policy panel and remembers which version of the policy was accepted
+ * in PlayerPrefs. Show reveals the canvas group before the base pop-up shows, unless the accepted
+ * version already reaches policyVersion; raising policyVersion asks every player to agree again.
+ * The agree toggle, cleared each time the panel appears, gates the OK button, and OK hides the
+ * panel and saves the version so that later shows skip it.
  */
 using Games.Lobby;
 using UnityEngine;
@@ -17,13 +18,19 @@
         public Button okButton;
         public Image tickButton;
         /// <summary>
-        /// Starts false, so the first agree tap turns the tick and the OK button on; each later tap
-        /// flips both.
+        /// Cleared every time the panel is shown, so the first agree tap turns the tick and the OK
+        /// button on; each later tap flips both.
         /// </summary>
         private bool agree = false;
         public string privacyPolicyURL;
+        /// <summary>
+        /// Version of the policy text the panel presents. Raise it whenever the policy changes so
+        /// that players who accepted an older version are asked again. Values below 1 count as 1.
+        /// </summary>
+        public int policyVersion = 1;
 
         public const string IsPrivacyPolicyShown = "IsPrivacyPolicyShown";
+        public const string AcceptedPrivacyPolicyVersion = "AcceptedPrivacyPolicyVersion";
 
         public override void Awake()
         {
@@ -43,15 +50,17 @@
 
         public void ShowPrivacyPolicy()
         {
-            // An unset key reads as 0, so the panel shows until OK has been tapped once; base.Show
-            // in Show still runs after this early return.
-            if(PlayerPrefs.GetInt(IsPrivacyPolicyShown)== 1)
+            // A player with no stored version has accepted nothing (or only the first version, when
+            // the older flag is set), so the panel shows until OK has been tapped for the current
+            // version; base.Show in Show still runs after this early return.
+            if(!NeedsConsent())
             {
                 HidePrivacyPolicy();
                 Hide(false);
                 return;
             }
 
+            SetAgree(false);
             privacyPolicy.alpha = 1;
             privacyPolicy.interactable = true;
             privacyPolicy.blocksRaycasts = true;
@@ -68,26 +77,43 @@
         {
             HidePrivacyPolicy();
             PlayerPrefs.SetInt(IsPrivacyPolicyShown, 1);
+            PlayerPrefs.SetInt(AcceptedPrivacyPolicyVersion, Mathf.Max(policyVersion, 1));
         }
 
         public void AgreeButtonTapped()
         {
-            agree = !agree;
-            if (agree)
-            {
-                tickButton.enabled = true;
-                okButton.interactable = true;
-            }
-            else
-            {
-                tickButton.enabled = false;
-                okButton.interactable = false;
-            }
+            SetAgree(!agree);
+        }
+
+        private void SetAgree(bool value)
+        {
+            agree = value;
+            tickButton.enabled = value;
+            okButton.interactable = value;
         }
 
         public void PrivacyPolicyButton()
         {
             Application.OpenURL(privacyPolicyURL);
         }
+
+        /// <summary>
+        /// True while the stored accepted version is below the current policy version.
+        /// </summary>
+        public bool NeedsConsent()
+        {
+            return GetAcceptedVersion() < Mathf.Max(policyVersion, 1);
+        }
+
+        private int GetAcceptedVersion()
+        {
+            if (PlayerPrefs.HasKey(AcceptedPrivacyPolicyVersion))
+            {
+                return PlayerPrefs.GetInt(AcceptedPrivacyPolicyVersion);
+            }
+
+            // Players who agreed before versions were stored accepted the first version.
+            return PlayerPrefs.GetInt(IsPrivacyPolicyShown) == 1 ? 1 : 0;
+        }
     }
 }
